When a loyalty card is linked by number, the link can succeed on the server and the user can still be told it failed. If the membership refresh or the loyalty-change notification throws afterwards, or the user cancels at that moment, the whole call throws, and the remaining steps are skipped, including the card_link tracking. A user who then retries is linking a card that is already linked. Once the link is accepted, the caller should always get the success result, the remaining steps should still run regardless of a late cancel, and any step that fails should show up in tracking.

The success branch is entered when response.Errors is empty, which by the header comment means the link succeeded. From there the code awaits RefreshHasMembership with the caller's token, then awaits UserLoyaltyChange, then tracks card_link. None of the three is protected, so an exception from the first or second leaves the lambda and ExecuteAsync before the error list is returned. The caller's only sign of success is that empty list, so a finished link looks the same as a failed one. The cause is that work which merely follows the link shares its fate with the link itself.

Take a response with no errors and a refresh that throws a network exception. Under the present lines the exception reaches the caller, UserLoyaltyChange is never called and card_link is never tracked. Under the new lines the failure is tracked as error_message with the description "Card linked but membership refresh failed", the event is still raised, card_link is tracked, and the caller gets an empty list. If the refresh works and the event throws instead, the present lines again lose card_link and throw, while the new ones track "Card linked but loyalty change event failed", then card_link, and return the empty list.

Cancellation needs its own decision. Today the caller's token goes into the refresh, so a cancel that lands just after the server's answer probably ends the refresh with an OperationCanceledException. Catching that would be enough to protect the result, but the cache would still hold the old membership while the event announces a change. A cancel can no longer take the link back, so I pass CancellationToken.None to the refresh. The price is that someone who cancels this late waits for the refresh to end. It still has to be checked that RefreshHasMembership has a time limit of its own; I expect it goes through the same kind of policies as other calls, but I am inferring that.

I considered a single try around all three statements. It is shorter, but a failed refresh would still suppress the event and the card_link tracking, which is half of the problem. Starting the steps without awaiting them would also protect the result, but it would give up the ordering that the present comment states, with handlers running only after the refresh has finished. So each step gets its own guard through one small helper, and the two are still awaited in sequence. card_link stays last, as it is now.

After a failed refresh the event is raised even though the cache may be out of date. I think that is right, because the loyalty state did change on the server and a handler that reloads for itself will pick it up. A handler that reads only the cache probably shows the old state until the next refresh, which is no worse than today, when it hears nothing at all. The helper catches Exception broadly because the kind of failure makes no difference to the outcome, and every failure leaves a trace in tracking. The failure texts are separate constants, so that they can be told apart from a link that was refused.

The boundary matters as much as the guard. Only what comes after the empty-errors check is covered; an exception from the link request itself must still reach the caller, since then nobody knows whether the card is linked. Returned errors are still converted by the same ConvertAll line. The class is registered against ILinkCardByNumber, and the public method keeps its signature, so that registration is unaffected. The helpers are private, and static like the service properties they use. The header comment needs rewording too, because it describes the follow-up steps without saying what happens when one fails.

Tests should pin down four cases with faked services: refresh throws, event throws, both throw, and the token is cancelled once the link has been answered. Each should return an empty list and track card_link exactly once, with one error_message per failed step. The cancellation case should also assert that the refresh receives a token that is not cancelled. One more test should confirm that an exception from the link call still propagates and that neither follow-up step runs.

@@ -2,8 +2,10 @@
  * Links an existing loyalty card by number. The store banner is stamped on the registration info,
  * and a link request is built from the three view models plus the card number and legacy postal
  * code, then sent through the resiliency policies. On success the membership cache is refreshed, a
- * loyalty-change event is raised and card_link is tracked. The response's errors are returned as
- * view models, so an empty list means the link succeeded.
+ * loyalty-change event is raised and card_link is tracked. These follow-up steps cannot undo the
+ * link, so a refresh or event that throws is tracked and skipped, and cancelling has no effect on
+ * them. The response's errors are returned as view models, so an empty list means the link
+ * succeeded, whether or not every follow-up step did.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 {
     public class LinkCardByNumber : ILinkCardByNumber
     {
+        // Tracked descriptions for a step that fails after the card is already linked.
+        const string RefreshFailedDescription = "Card linked but membership refresh failed";
+        const string EventFailedDescription = "Card linked but loyalty change event failed";
+
         static ILoyaltyApiGateway _loyaltyApiGateway => DependencyService.Get<ILoyaltyApiGateway>();
         static Services.ResiliencyService.IResiliencyService _resiliencyService => DependencyService.Get<Services.ResiliencyService.IResiliencyService>();
         static IStoreBanner _storeBannerService => DependencyService.Get<IStoreBanner>();
@@ -43,11 +49,7 @@
 
                 if (!response.Errors.Any())
                 {
-                    // Awaited before the event is raised, so event handlers run only after the
-                    // membership refresh has finished.
-                    await _loyaltyCache.RefreshHasMembership(cancellationToken);
-                    await _eventsService.UserLoyaltyChange();
-                    _trackingService?.Track(new ActionTrackingModel(viewType, "card_link"));
+                    await CompleteLinkAsync(viewType);
                 }
                 else
                 {
@@ -60,5 +62,30 @@
                 return response.Errors.ConvertAll(x => new ErrorViewModel(x));
             });
         }
+
+        // Runs once the server has accepted the link. A step that fails here must not turn that
+        // success into a failure for the caller, who would then retry an already linked card.
+        static async Task CompleteLinkAsync(Type viewType)
+        {
+            // Awaited before the event is raised, so event handlers run only after the membership
+            // refresh has finished or failed. The caller's token is left out on purpose: a cancel
+            // that arrives now cannot take the link back and would only leave the cache stale.
+            await RunFollowUpAsync(async () => await _loyaltyCache.RefreshHasMembership(CancellationToken.None), RefreshFailedDescription, viewType);
+            await RunFollowUpAsync(async () => await _eventsService.UserLoyaltyChange(), EventFailedDescription, viewType);
+            _trackingService?.Track(new ActionTrackingModel(viewType, "card_link"));
+        }
+
+        // A step that throws is tracked, and the steps after it still run.
+        static async Task RunFollowUpAsync(Func<Task> step, string failureDescription, Type viewType)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+                _trackingService?.Track(new ActionTrackingModel(viewType, "error_message", "description", failureDescription));
+            }
+        }
     }
 }
